Turning the TTS_ON setting off only affects later requests: a sentence already being spoken carries on, and one still waiting for the speech client can start afterwards. Switching it off should silence both, so the setting takes effect immediately for the user.

When TTS_ON changes, OnChange stores the new value in ttsOn and does nothing more. That is enough for callers that ask FlagEnable before they speak, as the source popup and the USB detail views do, but it never touches the client. Speech that began while the flag was true is therefore left to finish. There is a second gap in Run: once WaitFlag(10) returns, the only condition tested is whether the client is Ready, so a flag that went false during that wait is ignored.

I want the notification itself to end the speech, because it is the one moment at which this class learns of the switch. Leaving it to the views would mean each of them watching the setting, and any that forgot would keep talking. In OnChange I stop the client only in Playing or Paused, since those are the states with something to silence. The waiting case needs its own check, because at that point the client is probably not yet playing and there is nothing to stop. Asking FlagEnable again after the wait covers it, and the request is dropped with a log line.

Take OnChange(TTS_ON, false) with the client in Playing. Today ttsOn becomes false and the voice goes on; with the change ttsOn becomes false and client.Stop() is called. Take a request that enters the wait with the flag true and sees it turn false before Ready: today it passes straight to the Ready test, and afterwards it returns first. With true as the new value, OnChange still only updates the cache.

The client can be null when the notice arrives, so its state is read with the null-conditional operator and nothing happens. Stop may throw if the state moves in between, and whoever delivers the notice should not suffer for that, so the exception is logged. If the flag goes off and on again within one wait, the text is still spoken, which seems right. A narrow window remains if the notice lands just as playback is starting. Tests should pin down off during Playing, off during Paused, off with no client, and off during the wait.

@@ -64,13 +64,26 @@
         }
 
         /// <summary>
-        /// Changes to any key other than TTS_ON leave the cache untouched.
+        /// Changes to any key other than TTS_ON leave the cache untouched. Turning TTS_ON off also
+        /// stops speech that is playing or paused.
         /// </summary>
         public void OnChange(FSConfigAdapter.BoolKey key, bool changedValue)
         {
             if (key == FSConfigAdapter.BoolKey.TTS_ON)
             {
                 ttsOn = changedValue;
+                if (changedValue)
+                    return;
+
+                try
+                {
+                    if (client?.CurrentState == State.Playing || client?.CurrentState == State.Paused)
+                        client.Stop();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
             }
         }
 
@@ -186,6 +199,13 @@
                 if (client?.CurrentState != State.Ready)
                     await WaitFlag(10);
 
+                // TTS_ON may have been turned off during the wait.
+                if (!FlagEnable())
+                {
+                    FSLogger.InfoC("ttsOn was turned off before playing, do nothing");
+                    return;
+                }
+
                 if (client?.CurrentState == State.Ready)
                 {
                     client.AddText(contents, null, 0, 0);
